Update, UpdateBinaryFieldValue and GetMaxValue take their condition only as finished SQL text. Callers have to build it by hand. They quote keys themselves, double apostrophes in menu captions and join ids into the string. GetMaxValue cannot be limited to some rows at all: it always takes the maximum over the whole table.

Conditions in these methods should accept ? marks, with the values passed after the condition and bound in order, the same way GetDataTable and ExecuteNoQuery already work. GetMaxValue should also accept an optional condition.

Calls that work today must keep their present results.

Update builds "UPDATE {0} SET {1} = @value" and appends " WHERE " plus the filter when the filter is not empty. It runs this through CreateCommand with no values and then adds a named @value parameter with AddWithValue. UpdateBinaryFieldValue only forwards to Update. GetMaxValue formats "SELECT MAX({0}) FROM [{1}]" and passes the text to GetValue. None of these three methods can bind anything in the condition. Elsewhere in the class, CreateCommand binds ? marks positionally, and GetDataTable and ExecuteNoQuery expose that to callers.

The gap shows in the program. One settings write wraps its key in a quoting helper before pasting it in. A menu handler doubles apostrophes in a caption by hand. The photo update joins "Id=" and a number. The order form reads MAX(OrderID) over the whole Order table. It has no way to ask for the maximum within a subset.

I see two ways to add binding to Update. The first keeps the named @value and mixes in positional ? marks for the filter. How the SQLite provider numbers a named parameter alongside anonymous ones is exactly the kind of detail I do not want to rest on. The second makes the value itself the first ?, followed by the filter's values, and hands the whole array to ExecuteNoQuery. CreateCommand already turns a null into DBNull.Value and binds byte arrays as they are. So the second way keeps what the @value comment promised and gives one binding rule across the class. I take the second, and the comment is rewritten to say the value is the first ? and the filter's marks follow it.

The new parameter is a params array at the end of each signature. Every existing four-argument call to Update and UpdateBinaryFieldValue compiles unchanged and gets an empty array. For GetMaxValue I add an overload that takes a filter and params values. The two-argument form then delegates with an empty filter. The two-argument call resolves to the exact match, so the order form's call is untouched. The filter test stays `filter != ""`, as in Update. A null filter still produces a broken WHERE and fails loudly; switching to IsNullOrEmpty would silently turn it into "all rows".

For GetMaxValue I call CreateCommand and ExecuteScalar directly and return JetValue of the result. I do not go through GetValue, which has no way to pass values. MAX over any set always returns one row. So ExecuteScalar never gives null here, and a condition that matches nothing yields DBNull.Value, the same as an empty table does today. Whole numbers still come back as Int32 through JetValue, so the `(int)` casts at the call sites keep working when rows exist.

Here are two examples. Today Update("Linkmans", "Photograph", bytes, "Id=7") runs "UPDATE Linkmans SET Photograph = @value WHERE Id=7" with bytes bound by name. Afterwards the same call runs "UPDATE Linkmans SET Photograph = ? WHERE Id=7" with the single value bytes, and the result is identical. Update("Linkmans", "Photograph", bytes, "Id = ?", 7) binds bytes and then 7. GetMaxValue("Order", "OrderID", "ParentID = ?", 12) runs "SELECT MAX(OrderID) FROM [Order] WHERE ParentID = ?" with 12. It returns an int such as 40 when child rows exist and DBNull.Value when none do.

One edge case needs care. The statement now contains a ? even when the filter has none. A filter holding a literal question mark inside quotes, such as a caption in P_ID = '...', must not be counted as a mark. JetSql.ToSqlite probably leaves quoted text alone, since every statement in the class already passes through it, but that still has to be checked. Two behaviours stay as before: a null value is stored as NULL, and an empty filter still updates every row. The file's header comment gains a sentence saying these filters take ? values. The Chinese summaries on Update and the new GetMaxValue overload mention the values too.

A test should pin down the binding order in Update: a byte array value together with a filter using two ? marks must update only the matching row with those bytes. It should cover an empty filter touching all rows and a null value becoming NULL. It should check that GetMaxValue with a non-matching condition gives DBNull.Value and with matching rows gives an Int32. Finally, the existing two-argument GetMaxValue and four-argument Update calls should return what they return now.

@@ -3,7 +3,8 @@
  * rewrites the Jet SQL with JetSql.ToSqlite and binds the ? values in order. Results are shaped as
  * Jet gives them, with whole numbers as Int32 both in DataTables and in scalar values through
  * JetValue. GetDataTable(string, string) builds a SELECT from a table name and a filter or sort
- * order, then hands it to the three-argument overload.
+ * order, then hands it to the three-argument overload. Update, UpdateBinaryFieldValue and
+ * GetMaxValue paste their filter in as SQL text and bind its ? marks to the values given after it.
  */
 using System;
 using System.Data;
@@ -162,8 +163,22 @@
 
         public object GetMaxValue(string tableName, string field)
         {
+            return GetMaxValue(tableName, field, "");
+        }
+
+        /// <summary>
+        /// 取字段最大值，条件为空时取全部记录；条件中的 ? 依次取 values 的值。
+        /// </summary>
+        public object GetMaxValue(string tableName, string field, string filter, params object[] values)
+        {
             // Only the table name is bracketed; the field goes in as written.
-            return GetValue(string.Format("SELECT MAX({0}) FROM [{1}]", field, tableName));
+            string sql = string.Format("SELECT MAX({0}) FROM [{1}]", field, tableName);
+            if (filter != "")
+                sql += " WHERE " + filter;
+            // MAX always gives one row, so a filter matching nothing gives DBNull.Value, as an
+            // empty table does.
+            using (SqliteCommand cmd = CreateCommand(sql, values))
+                return JetValue(cmd.ExecuteScalar());
         }
 
         public int ExecuteNoQuery(string sql, params object[] values)
@@ -173,25 +188,25 @@
         }
 
         /// <summary>
-        /// 修改字段值，条件为空时修改全部记录。
-        /// </summary>
-        public int Update(string tableName, string field, object value, string filter)
-        {
-            // The value is bound as the named @value parameter, so byte arrays and nulls need no
-            // quoting. The filter is pasted in as SQL text.
-            string sql = string.Format("UPDATE {0} SET {1} = @value", tableName, field);
+        /// 修改字段值，条件为空时修改全部记录；条件中的 ? 依次取 filterValues 的值。
+        /// </summary>
+        public int Update(string tableName, string field, object value, string filter, params object[] filterValues)
+        {
+            // The value is bound as the first ? and the filter's own ? marks take filterValues
+            // after it, so byte arrays, nulls and text need no quoting. The filter is pasted in as
+            // SQL text.
+            string sql = string.Format("UPDATE {0} SET {1} = ?", tableName, field);
             if (filter != "")
                 sql += " WHERE " + filter;
-            using (SqliteCommand cmd = CreateCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("@value", value ?? DBNull.Value);
-                return cmd.ExecuteNonQuery();
-            }
-        }
-
-        public int UpdateBinaryFieldValue(string tableName, string field, byte[] data, string filter)
-        {
-            return Update(tableName, field, data, filter);
+            object[] values = new object[filterValues.Length + 1];
+            values[0] = value;
+            filterValues.CopyTo(values, 1);
+            return ExecuteNoQuery(sql, values);
+        }
+
+        public int UpdateBinaryFieldValue(string tableName, string field, byte[] data, string filter, params object[] filterValues)
+        {
+            return Update(tableName, field, data, filter, filterValues);
         }
     }
 }
